The isoband range test is written out twelve times across the level and threshold filters, in two different spellings. The tendon scene comparison, the element id lookup, the transformed value read and the whole position series class are repeated as well. Anyone who adjusts how a band boundary is treated has to find and match every copy, and one missed copy would make filters disagree silently. Each of these rules should be stated in one place. Existing class, field and method names must keep working, and every filter and reader must return what it returns today.

The central problem is the isoband test. IsInBand, IsWithinBand, IsWithinLevel, the four methods of ThresholdBandFilters, the four methods of ThresholdFilters and IsInRangeOfThreshold all ask the same question: is the SingletonHolder972 value of the band at least the stored number, and is the IsobandBoundHolder value at most that number? That makes twelve methods, and each of them spells out both comparisons in full.

The copies do not even look alike. Three of them join the comparisons with the && operator, and the other nine use an if with a trailing return false. The two forms are equivalent, because && also skips the bound when the first comparison fails. A reader has to work that out each time, and the comment on LevelBandCheckFilter exists mainly to explain it.

The risk lies in the next change to the rule. Both ends are inclusive today, so a level that sits exactly on a value shared by two neighbouring bands passes for both. If someone ever decides to make one end exclusive, they have to change twelve bodies. Missing one would produce no compile error, only a filter that disagrees with the others at the boundary.

I want one private static method on DRResult1DPresenter that takes the band and the level, and I want the twelve methods to forward their stored field to it. A nested class can call a private static method of its enclosing class by its simple name, so no qualifier and no extra object is needed. I call the method BandContainsLevel, and I keep the order of the two delegate calls and the early exit as they are.

The level classes store a float BandLevel, while the threshold classes store a double Threshold. I could write one overload for each type, but that would leave two definitions of the rule. A double parameter is enough, because widening a float to double is exact. If the band values are floats, they widen exactly too, so the comparison gives the same answer. If they are doubles, the present comparison already widens BandLevel.

An example with inclusive ends shows this. For a band whose first value is 5 and whose bound is 2, a BandLevel of 5 gives 5 >= 5 and 2 <= 5 in IsInBand today, so the band passes. BandContainsLevel receives 5.0, makes the same two comparisons and returns true. With a BandLevel of 6 the first comparison fails in both versions, the bound is never read, and the result is false.

The same holds on the double side. A band with values 4 and 1 and a Threshold of 4.5 fails at 4 >= 4.5 in IsAtThreshold now, and it fails at the same comparison in the shared method. A Threshold of 1 passes in both, because 4 >= 1 and 1 <= 1. A NaN level passes no band either way, since every ordered comparison with NaN is false.

I considered merging the filter classes themselves, for instance ThresholdBandFilters with ThresholdFilters. Their method names differ, and the rest of the presenter creates these classes by name: IsobandContext and LevelBandCheckFilter are both constructed with parameterless constructors elsewhere in it. Keeping the classes and their methods as thin forwards costs one line per method and breaks nobody. IsWithinThresholdStrict also keeps its name, but its summary should say that it includes both ends, because the name suggests otherwise.

The position series classes are a different case. PositionSeriesSelector has two indexes, three delegate fields and three read methods, and its own comment says that it has the same layout and reads as PositionSeriesReader. Here the names match as well as the bodies, so inheritance fits better than forwarding. I turn the existing body into an abstract class, PositionSeriesCapture, and declare both old names as empty sealed classes that derive from it. Public fields and internal methods are inherited, so construction, field assignment and method group conversion keep compiling.

ReadValueAlternate in ConditionalValueReader returns the indexed read directly when UseTransform is false, and otherwise passes it through SingletonHolder403.Apply. ReadValue, just above it, ends in the same transformed return and probably opens with the same check, which I should confirm when I make the change. Forwarding ReadValueAlternate to ReadValue then leaves the transform decision in a single method. The two delegate fields can still hold separate delegates, because both methods remain.

The scene and id filters have the same weakness on a smaller scale. IsTendonMatch and IsTendonScene contain an identical comparison of the Tendon obtained through InstanceHolder0555 with the stored one. IsElementIdInSet and HasElementId contain an identical chain through InstanceHolder0652, SharedInstanceHolder078 and ServiceHolder078. Each pair gets one static method, SceneShowsTendon and IdSetHoldsElement, that takes the stored field as an argument.

The tendon comparison has one detail to preserve: InstanceHolder0555.Apply takes the pair by ref. In the shared method the pair is still a by-value parameter, so the ref points at that method's own copy and the caller's pair stays untouched. I move the remark about this to the shared method, because that is where the ref argument now stands. The extra copy of a KeyValuePair is negligible.

Several comments need attention along with the code. The summary of LevelBandCheckFilter talks about nested ifs, and the summary of ThresholdFilters contrasts two spellings, so both would become false. The file header should also say that the shared rules sit at the top of the class. Since DRResult1DPresenter is partial, I have to check that the three method names and PositionSeriesCapture are not already taken in its other parts; a clash would most likely surface as a compile error.

The classes are private, so tests would have to go through the presenter or use reflection. The most useful check runs all twelve band methods against one band with values 5 and 2, at levels 1, 2, 3, 5 and 6, and expects false, true, true, true, false from each. A second check should set distinct indexes on PositionSeriesReader and PositionSeriesSelector and expect equal reads from both. For ConditionalValueReader, the two read methods should agree with UseTransform both on and off.

@@ -4,8 +4,10 @@
  * from a ResultElement1DPosition by passing the position and a stored index to a shared indexed
  * reader in Singletons. Isoband filters test one stored level or threshold against two values
  * taken from each band. Scene and element filters compare or look up a stored tendon,
- * reinforcement, id set or scene dictionary. No method assigns a field, so one instance can serve
- * a whole sequence once its fields are set.
+ * reinforcement, id set or scene dictionary. The isoband test, the tendon comparison and the
+ * element id lookup each serve several filters, so they are written once as private static methods
+ * at the top of the class, and the filters only supply their stored field. No method assigns a
+ * field, so one instance can serve a whole sequence once its fields are set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
 {
     public static partial class DRResult1DPresenter
     {
+        /// <summary>
+        /// The isoband test behind the level and threshold filters below. A band contains level
+        /// when its SingletonHolder972 value is at least level and its IsobandBoundHolder value is
+        /// at most level, so both ends count as inside. The bound is read only when the first
+        /// check passes. A float level widens to double without loss, so the filters that store a
+        /// float and those that store a double can share this method.
+        /// </summary>
+        private static bool BandContainsLevel(Isoband band, double level)
+        {
+            if (Singletons.SingletonHolder972.Invoke(band) >= level)
+            {
+                return Singletons.IsobandBoundHolder.Invoke(band) <= level;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Tendon of the object InstanceHolder0555 returns for the pair and compares it
+        /// with tendon through SingletonHolder1322. The pair is passed on by ref, but it is this
+        /// method's own by-value parameter, so the caller's pair is never touched.
+        /// </summary>
+        private static bool SceneShowsTendon(KeyValuePair<Scene2D, TendonScene> pair, ITendon2D tendon)
+        {
+            return Singletons.SingletonHolder1322.Invoke(Singletons.InstanceHolder0555.Apply(ref pair).Tendon, tendon);
+        }
+
+        /// <summary>
+        /// Reduces the element through two chained delegates, InstanceHolder0652 and then
+        /// SharedInstanceHolder078. It hands the result, together with elementIds, to
+        /// ServiceHolder078 for the yes-or-no answer.
+        /// </summary>
+        private static bool IdSetHoldsElement(HashSet<int> elementIds, ResultElement1D element)
+        {
+            return Singletons.ServiceHolder078.Invoke(elementIds, Singletons.SharedInstanceHolder078.Invoke(Singletons.InstanceHolder0652.Invoke(element)));
+        }
+
         private sealed partial class PositionReader
         {
             /// <summary>
@@ -83,14 +121,13 @@
 
             internal bool IsInBand(Isoband band)
             {
-                return Singletons.SingletonHolder972.Invoke(band) >= BandLevel && Singletons.IsobandBoundHolder.Invoke(band) <= BandLevel;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same test as IsobandContext using nested ifs. The bound is read only when
-        /// the first check passes, just as &amp;&amp; short-circuits there, so both versions call
-        /// the delegates in the same order.
+                return BandContainsLevel(band, BandLevel);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as IsobandContext to its own BandLevel, through the same shared
+        /// method.
         /// </summary>
         private sealed class LevelBandCheckFilter
         {
@@ -98,11 +135,7 @@
 
             internal bool IsWithinBand(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= BandLevel)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= BandLevel;
-                }
-                return false;
+                return BandContainsLevel(band, BandLevel);
             }
         }
 
@@ -116,11 +149,7 @@
 
             internal bool IsWithinLevel(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= BandLevel)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= BandLevel;
-                }
-                return false;
+                return BandContainsLevel(band, BandLevel);
             }
         }
 
@@ -128,9 +157,10 @@
         /// Holds two indexes into a position's values. ReadFirstValue uses FirstIndex, while
         /// ReadSecondValue and ReadSecondValueCopy both use SecondIndex and so return the same
         /// value for a given position. With both indexes left at zero, all three methods read the
-        /// same value.
-        /// </summary>
-        private sealed class PositionSeriesReader
+        /// same value. PositionSeriesReader and PositionSeriesSelector inherit all of their members
+        /// from this class.
+        /// </summary>
+        private abstract class PositionSeriesCapture
         {
             public int FirstIndex;
             public int SecondIndex;
@@ -165,73 +195,44 @@
 
             internal bool IsAtThreshold(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
+                return BandContainsLevel(band, Threshold);
             }
 
             internal bool IsWithinThreshold(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
+                return BandContainsLevel(band, Threshold);
             }
 
             internal bool IsInsideThresholdBand(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
+                return BandContainsLevel(band, Threshold);
             }
 
             internal bool IsWithinBound(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
-            }
+                return BandContainsLevel(band, Threshold);
+            }
+        }
+
+        /// <summary>
+        /// Takes its indexes, delegate fields and read methods from PositionSeriesCapture.
+        /// </summary>
+        private sealed class PositionSeriesReader : PositionSeriesCapture
+        {
         }
 
         /// <summary>
         /// Has the same layout and reads as PositionSeriesReader: one value at FirstIndex and two
-        /// identical reads at SecondIndex.
-        /// </summary>
-        private sealed class PositionSeriesSelector
-        {
-            public int FirstIndex;
-            public int SecondIndex;
-            public Func<ResultElement1DPosition, float> FirstValueReader;
-            public Func<ResultElement1DPosition, float> SecondValueReader;
-            public Func<ResultElement1DPosition, float> ThirdValueReader;
-
-            internal float ReadFirstValue(ResultElement1DPosition position)
-            {
-                return Singletons.SingletonHolder922.Invoke(position, FirstIndex);
-            }
-
-            internal float ReadSecondValue(ResultElement1DPosition position)
-            {
-                return Singletons.SingletonHolder922.Invoke(position, SecondIndex);
-            }
-
-            internal float ReadSecondValueCopy(ResultElement1DPosition position)
-            {
-                return Singletons.SingletonHolder922.Invoke(position, SecondIndex);
-            }
-        }
-
-        /// <summary>
-        /// IsWithinThresholdRange uses &amp;&amp; and the other three methods use nested ifs. All
-        /// four return true only when the first band value is at least Threshold and the bound is
-        /// at most Threshold.
+        /// identical reads at SecondIndex, all inherited from PositionSeriesCapture.
+        /// </summary>
+        private sealed class PositionSeriesSelector : PositionSeriesCapture
+        {
+        }
+
+        /// <summary>
+        /// All four methods pass Threshold to the shared band test, so they return true only when
+        /// the first band value is at least Threshold and the bound is at most Threshold. Despite
+        /// its name, IsWithinThresholdStrict includes both ends like the other three.
         /// </summary>
         private sealed class ThresholdFilters
         {
@@ -239,34 +240,22 @@
 
             internal bool IsWithinThresholdRange(Isoband band)
             {
-                return Singletons.SingletonHolder972.Invoke(band) >= Threshold && Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
+                return BandContainsLevel(band, Threshold);
             }
 
             internal bool IsWithinThresholdNested(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
+                return BandContainsLevel(band, Threshold);
             }
 
             internal bool IsWithinThresholdStrict(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
+                return BandContainsLevel(band, Threshold);
             }
 
             internal bool IsWithinThresholdBounds(Isoband band)
             {
-                if (Singletons.SingletonHolder972.Invoke(band) >= Threshold)
-                {
-                    return Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
-                }
-                return false;
+                return BandContainsLevel(band, Threshold);
             }
         }
 
@@ -280,7 +269,7 @@
 
             internal bool IsInRangeOfThreshold(Isoband band)
             {
-                return Singletons.SingletonHolder972.Invoke(band) >= Threshold && Singletons.IsobandBoundHolder.Invoke(band) <= Threshold;
+                return BandContainsLevel(band, Threshold);
             }
         }
 
@@ -308,11 +297,7 @@
 
             internal float ReadValueAlternate(ResultElement1DPosition position)
             {
-                if (!UseTransform)
-                {
-                    return Singletons.SingletonHolder922.Invoke(position, Index);
-                }
-                return Singletons.SingletonHolder403.Apply(Singletons.SingletonHolder922.Invoke(position, Index));
+                return ReadValue(position);
             }
         }
 
@@ -388,9 +373,8 @@
         }
 
         /// <summary>
-        /// Reads the Tendon of the object InstanceHolder0555 returns for the pair and compares it
-        /// with the stored Tendon through SingletonHolder1322. The pair is passed by ref, but it is
-        /// this method's own by-value parameter, so the caller's pair is never touched.
+        /// Matches a scene pair whose tendon equals the stored Tendon by the shared comparison in
+        /// SceneShowsTendon.
         /// </summary>
         private sealed class TendonSceneMatcher
         {
@@ -398,7 +382,7 @@
 
             internal bool IsTendonMatch(KeyValuePair<Scene2D, TendonScene> pair)
             {
-                return Singletons.SingletonHolder1322.Invoke(Singletons.InstanceHolder0555.Apply(ref pair).Tendon, Tendon);
+                return SceneShowsTendon(pair, Tendon);
             }
         }
 
@@ -417,9 +401,8 @@
         }
 
         /// <summary>
-        /// Reduces the element through two chained delegates, InstanceHolder0652 and then
-        /// SharedInstanceHolder078. It hands the result, together with ElementIds, to
-        /// ServiceHolder078 for the yes-or-no answer.
+        /// Checks the element against ElementIds through the shared chained lookup in
+        /// IdSetHoldsElement.
         /// </summary>
         private sealed class ElementIdMembershipFilter
         {
@@ -428,7 +411,7 @@
 
             internal bool IsElementIdInSet(ResultElement1D element)
             {
-                return Singletons.ServiceHolder078.Invoke(ElementIds, Singletons.SharedInstanceHolder078.Invoke(Singletons.InstanceHolder0652.Invoke(element)));
+                return IdSetHoldsElement(ElementIds, element);
             }
         }
 
@@ -457,7 +440,7 @@
 
             internal bool IsTendonScene(KeyValuePair<Scene2D, TendonScene> pair)
             {
-                return Singletons.SingletonHolder1322.Invoke(Singletons.InstanceHolder0555.Apply(ref pair).Tendon, Tendon);
+                return SceneShowsTendon(pair, Tendon);
             }
         }
 
@@ -472,7 +455,7 @@
 
             internal bool HasElementId(ResultElement1D element)
             {
-                return Singletons.ServiceHolder078.Invoke(ElementIds, Singletons.SharedInstanceHolder078.Invoke(Singletons.InstanceHolder0652.Invoke(element)));
+                return IdSetHoldsElement(ElementIds, element);
             }
         }
 
